Rewarded videos come only from Appodeal. Chartboost rewarded videos are cached at startup and again after each interstitial closes, but they are never shown. When Appodeal has no video loaded, players who ask for a reward get nothing. Chartboost should step in as the fallback, and listeners should get the same reward either way.

Today ShowRewardedVideo checks only whether Appodeal has a rewarded video loaded. If none is loaded, the call does nothing. HasRewardedVideo asks Appodeal alone as well, so a caller that gates a "watch video" button on it hides the button. Yet the Chartboost setup calls cacheRewardedVideo for the default location, so a Chartboost video is often ready and simply ignored. The missing pieces are a show path for it and a completion hook that pays the reward.

I keep Appodeal first and try Chartboost only in the else branch. That matches the existing Appodeal-first habit, and no video is ever shown twice. Callers already follow one pattern: subscribe to OnRewardedVideoCallBack, then call ShowRewardedVideo with an amount and type, such as (100, "addCoins") or (100, "user_cash"). So the Chartboost completion raises that same event with the stored rewardAmount and rewardAmountType, just as onRewardedVideoFinished does, and ignores the network's reward count. No caller has to change. I store the reward values before calling showRewardedVideo. The completion event can only arrive after the show, so the order is safe either way, but this reads more clearly. The comment about values being kept when nothing is loaded now has to say "neither network".

For the completion hook, I subscribe to Chartboost.didCompleteRewardedVideo next to the existing didCloseInterstitial subscription. The handler also calls cacheRewardedVideo, so the next request has a video ready and does not depend only on auto caching. HasRewardedVideo now returns true when either network reports a video. That is the intended change in what its callers see, since they use it to decide whether to offer the video.

Example: Appodeal has nothing loaded and Chartboost has a cached video. Today ShowRewardedVideo(100, "addCoins") shows nothing, HasRewardedVideo returns false, and the reward values stay as they were. After the change, the Chartboost video plays and HasRewardedVideo returns true. On completion, OnRewardedVideoCallBack receives 100 and "addCoins". When Appodeal does have a video loaded, nothing changes. A test should pin down both cases, and that nothing is stored or shown when neither network is ready.

@@ -231,16 +231,24 @@
         if(AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
         {
             AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
-            // The reward values are stored only when a video is actually shown; if none is loaded,
-            // the call does nothing and the previous values remain.
+            // The reward values are stored only when a video is actually shown; if neither network
+            // has one loaded, the call does nothing and the previous values remain.
             rewardAmount = reward;
             rewardAmountType = rewardType;
         }
+        else if(Chartboost.hasRewardedVideo(CBLocation.Default))
+        {
+            // Chartboost is the fallback; Chartboost_didCompleteRewardedVideo reports the same
+            // stored values when the video completes.
+            rewardAmount = reward;
+            rewardAmountType = rewardType;
+            Chartboost.showRewardedVideo(CBLocation.Default);
+        }
     }   
 
     public bool HasRewardedVideo()
     {
-        if(AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
+        if(AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO) || Chartboost.hasRewardedVideo(CBLocation.Default))
         {
             return true;
         }
@@ -295,6 +303,18 @@
 		Chartboost.cacheInterstitial(CBLocation.Default);
 		Chartboost.cacheRewardedVideo(CBLocation.Default);
         Chartboost.didCloseInterstitial += Chartboost_didCloseInterstitial;
+        Chartboost.didCompleteRewardedVideo += Chartboost_didCompleteRewardedVideo;
+    }
+
+    private void Chartboost_didCompleteRewardedVideo(CBLocation location, int reward)
+    {
+        // Like onRewardedVideoFinished, the stored amount and type are sent instead of the
+        // network's reward, and another video is cached for the next request.
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
+        if(OnRewardedVideoCallBack != null)
+        {
+            OnRewardedVideoCallBack(rewardAmount, rewardAmountType);
+        }
     }
 
     private void Chartboost_didCloseInterstitial(CBLocation obj)
